Measurement lines can only end in short strokes square to the line. Filled arrowheads appear only when the dimension is under five pixels wide, and no caller can ask for them. Drawings that follow another convention, with arrowheads at both ends or oblique strokes, cannot be produced.

Let each measurement choose between today's square strokes, arrowheads and oblique strokes. Very short dimensions must stay readable in every style, the size of the marks should follow the existing BorderLength setting, and a cloned measurement must keep its choice. Measurements that choose nothing must look exactly as they do now.

The part of Draw that puts the dimension on the canvas has one fixed look. Once the rotated transform is set, it checks whether the two points in ptSide are less than 5 pixels apart. If they are, it draws two filled triangles outside the points with a 10-pixel leader behind each. If not, it draws a plain line between them. After either branch it always draws the two strokes held in pt1 and pt2.

So the style of the ends is settled by pixel width alone. The code already knows how to draw an arrowhead, but only as a fallback for a crowded dimension, and the strokes across the line cannot be turned off. A caller can change BorderLength, yet that changes the size of the strokes and never their kind. The need is for a choice made per measurement, not for a different fallback.

I model the choice as a small public enum, MeasureEndMark, with Tick, Arrow and Slash, and a property EndMark on the measurement. A pair of booleans in the manner of ResizeText and AdjustDistance would also fit the class, but two flags allow a combination that means nothing, such as arrows and slashes at once. Three exclusive styles are one value, and an enum says so. Tick is the first member and the initial value of the field, so a measurement that never touches the property takes the same path as today.

The alternative of letting each style be a subclass does not appeal to me. SketchMeasureHeight derives from this class and calls base.Draw, so a style held in the base reaches height markers as well, while a subclass per style would have to be repeated for them. SketchMeasureAngle has its own Draw, so it probably ignores the new setting, which is acceptable because its geometry is different. That override should still be checked before anyone advertises the property for angles.

Draw is long already, so I do not want three styles branching inside it. The line and whatever belongs to its ends move into a private DrawDimensionLine, which receives the two end points. The triangle becomes DrawEndArrow, taking the tip, a side of 1 or -1 and a size. Today the two triangles are spelled out separately and differ only in the sign of the horizontal step, so one method with a sign covers both, and it also gives me the inward arrowheads at no extra cost. The square strokes stay in Draw because pt1 and pt2 live there, now under a condition on Tick.

For size I reuse borderLength instead of adding another setting. Its comment describes the length of the vertical stroke at the border, and pt1 and pt2 are probably built from it earlier in the method. An arrowhead in the Arrow style is as long as borderLength and reaches that far to each side of the line, and an oblique stroke spans the same distance both ways. If the clickable area is derived from the same end strokes, as I expect, the new marks fit in its height without further work. The comments on the field and the property have to be widened, since the value no longer concerns only vertical strokes.

The outside arrows of the Tick style are a separate matter. They use a fixed 3 pixels now, not borderLength, and that has to stay or existing short dimensions would change. So the size in DrawDimensionLine is 3 for Tick and borderLength for Arrow. The leader is the larger of 10 and three times the size, which gives 10 for the old case and 15 for arrowheads of 5 pixels, so a leader always extends past the head it carries.

The point at which arrows move outside must also depend on the style. Five pixels is enough for two strokes, but two inward arrowheads of 5 pixels each would fill 10 pixels and leave no line at all. I use four times the arrow size for Arrow, which means that at least half of the width is shaft whenever the heads are inside. For Tick the limit remains strictly less than 5, as in the present condition.

Oblique strokes need no outside arrangement. Their line runs past both points by borderLength in every case, which is how such dimensions are commonly drawn, and the strokes cross it at the points. On a dimension of two or three pixels the strokes nearly coincide, but the overrun on both sides still shows that something is measured there. I therefore handle Slash first and return, so the width test concerns only the two styles that use arrowheads.

Take a dimension from X 50 to X 150 at Y 40 in the layout before rotation. The present lines draw a line from 50 to 150 and then the two strokes, and Tick does the same under the new lines. With Arrow and a borderLength of 5, the width of 100 is above the limit of 20, so the line is drawn along with a head whose tip is at 50 and base at 55, and another with its tip at 150 and base at 145. Both heads span Y 35 to 45. With Slash the line runs from 45 to 155, and the first stroke goes from (45, 45) to (55, 35).

Now take a width of 4, from X 50 to X 54. Today the triangles have their bases at 47 and 57, the leaders start at 40 and end at 64, and no line joins the points. Under Tick the size is 3 and the leader 10, so the same four coordinates come out, in the same order of filling, outlining and leaders. Under Arrow the bases sit at 45 and 59 and the leaders reach 35 and 69, with no square strokes. A width of 19 still counts as short for Arrow, while 20 puts the heads inside.

Rotation needs no attention of its own. All of this is drawn after g.Transform is set to the rotated matrix, so the heads and oblique strokes turn with the line just as the present strokes do. The methods take the pen that Draw already prepared, so the colour and the selected state apply to the new marks too, and nothing new has to be disposed.

Cloning would lose the style if I stopped at the property. CopyValues carries borderLength, resizeText and the other display settings to the clone by hand, so endMark has to join them; otherwise a copied measurement would quietly fall back to square strokes. No constructor signature changes, and the call in PairMath that passes a sketch, a line and 0 compiles and draws as before.

A test should pin the default first: a new measurement reports Tick, and rendering it to a bitmap at widths of 4, 5 and 100 pixels gives the same pixels as today. Beyond that I would cover Arrow on both sides of its limit, at 19 and 20 pixels with a borderLength of 5, Slash on a very short dimension to see the overrun, and a clone that keeps a style other than Tick. A borderLength of 0 deserves a look as well: for Arrow the limit becomes 0, so the plain line is drawn with heads that shrink to a point, which seems a sensible reading of that value.

@@ -12,6 +12,27 @@
 
 namespace Brivelin.CyGUI.Sketches
 {
+	/// <summary>
+	/// Вид концевых отметок линии измерений.
+	/// </summary>
+	public enum MeasureEndMark
+	{
+		/// <summary>
+		/// Засечки поперёк линии; на очень коротких линиях добавляются внешние стрелки.
+		/// </summary>
+		Tick,
+
+		/// <summary>
+		/// Закрашенные стрелки; если внутри нет места, они рисуются снаружи.
+		/// </summary>
+		Arrow,
+
+		/// <summary>
+		/// Наклонные штрихи; линия продлевается за точки измерения.
+		/// </summary>
+		Slash
+	}
+
 	/// <summary>
 	/// Линия измерений.
 	/// </summary> 
@@ -40,9 +61,14 @@
 		protected Brush brush = Brushes.Black;
 
         /// <summary>
-        /// Длина вертикальной линии граничного отрезка.
+        /// Размер концевых отметок: засечек, стрелок или наклонных штрихов.
         /// </summary>
 		private int borderLength = 5;
+
+		/// <summary>
+		/// Вид концевых отметок.
+		/// </summary>
+		private MeasureEndMark endMark = MeasureEndMark.Tick;
 	    
         /// <summary>
         /// Изменять размеры текста по масштабу.
@@ -289,38 +315,15 @@
 
             Vector2 startPoint;
 
-			// When the line is shorter than 5 pixels there is no room between the ticks, so arrows
-			// are drawn outside pointing in with 10-pixel leaders.
-			if (Util.Abs(ptSide[0].X - ptSide[1].X) < 5)
-			{
-                Point ptLeft = new Point(ptSide[0].X - 10, ptSide[0].Y);
-                Point ptRight = new Point(ptSide[1].X + 10, ptSide[0].Y);
-
-                Point[] a1 = new Point[3];
-                a1[0] = new Point(ptSide[0].X - 3, ptSide[0].Y + 3);
-                a1[1] = new Point(ptSide[0].X - 3, ptSide[0].Y - 3);
-                a1[2] = ptSide[0];
-
-				g.FillPolygon(pen.Brush, a1);
-                g.DrawPolygon(pen, a1);
-				
-                Point[] a2 = new Point[3];
-				a2[0] = new Point(ptSide[1].X + 3, ptSide[0].Y + 3);
-                a2[1] = new Point(ptSide[1].X + 3, ptSide[0].Y - 3);
-                a2[2] = ptSide[1];
-
-
-				g.FillPolygon(pen.Brush, a2);
-                g.DrawPolygon(pen, a2);
-
-                g.DrawLine(pen, ptLeft, ptSide[0]);
-                g.DrawLine(pen, ptSide[1], ptRight);
-			}
-			else
-				g.DrawLine(pen, ptSide[0], ptSide[1]);
-
-			g.DrawLine(pen, pt1[0], pt1[1]);
-			g.DrawLine(pen, pt2[0], pt2[1]);
+			DrawDimensionLine(g, pen, ptSide[0], ptSide[1]);
+
+			// Only the tick style has strokes square to the line; the other styles draw their
+			// marks together with the line.
+			if (endMark == MeasureEndMark.Tick)
+			{
+				g.DrawLine(pen, pt1[0], pt1[1]);
+				g.DrawLine(pen, pt2[0], pt2[1]);
+			}
             startPoint = new Vector2(ptSide[0].X, ptSide[0].Y - dst);
 
             if (drawLabel)
@@ -383,6 +386,82 @@
 		}
 
 		/// <summary>
+		/// Нарисовать линию измерений со стрелками или наклонными штрихами.
+		/// </summary>
+		/// <param name="g">Графическая канва.</param>
+		/// <param name="pen">Перо линии.</param>
+		/// <param name="start">Начало линии до поворота.</param>
+		/// <param name="end">Конец линии до поворота.</param>
+		private void DrawDimensionLine(Graphics g, Pen pen, Point start, Point end)
+		{
+			if (endMark == MeasureEndMark.Slash)
+			{
+				// The line runs past both points, so even a very short dimension stays readable
+				// without outside arrows.
+				g.DrawLine(pen, new Point(start.X - borderLength, start.Y), new Point(end.X + borderLength, end.Y));
+				DrawEndSlash(g, pen, start);
+				DrawEndSlash(g, pen, end);
+				return;
+			}
+
+			bool arrows = endMark == MeasureEndMark.Arrow;
+			int size = arrows ? borderLength : 3;
+
+			// Ticks need 5 pixels between them. Inward arrows need room for both heads and as much
+			// line again, otherwise they are drawn outside pointing in, with leaders behind them.
+			int minWidth = arrows ? 4 * size : 5;
+			if (Util.Abs(start.X - end.X) < minWidth)
+			{
+				int leader = Math.Max(10, 3 * size);
+
+				DrawEndArrow(g, pen, start, -1, size);
+				DrawEndArrow(g, pen, end, 1, size);
+				g.DrawLine(pen, new Point(start.X - leader, start.Y), start);
+				g.DrawLine(pen, end, new Point(end.X + leader, end.Y));
+				return;
+			}
+
+			g.DrawLine(pen, start, end);
+			if (arrows)
+			{
+				DrawEndArrow(g, pen, start, 1, size);
+				DrawEndArrow(g, pen, end, -1, size);
+			}
+		}
+
+		/// <summary>
+		/// Нарисовать закрашенную стрелку.
+		/// </summary>
+		/// <param name="g">Графическая канва.</param>
+		/// <param name="pen">Перо линии.</param>
+		/// <param name="tip">Остриё стрелки.</param>
+		/// <param name="side">Сторона основания: 1 - справа от острия, -1 - слева.</param>
+		/// <param name="size">Длина стрелки и половина её ширины.</param>
+		private static void DrawEndArrow(Graphics g, Pen pen, Point tip, int side, int size)
+		{
+			Point[] arrow = new Point[3];
+			arrow[0] = new Point(tip.X + side * size, tip.Y + size);
+			arrow[1] = new Point(tip.X + side * size, tip.Y - size);
+			arrow[2] = tip;
+
+			g.FillPolygon(pen.Brush, arrow);
+			g.DrawPolygon(pen, arrow);
+		}
+
+		/// <summary>
+		/// Нарисовать наклонный штрих через точку измерения.
+		/// </summary>
+		/// <param name="g">Графическая канва.</param>
+		/// <param name="pen">Перо линии.</param>
+		/// <param name="center">Точка измерения.</param>
+		private void DrawEndSlash(Graphics g, Pen pen, Point center)
+		{
+			g.DrawLine(pen,
+				new Point(center.X - borderLength, center.Y + borderLength),
+				new Point(center.X + borderLength, center.Y - borderLength));
+		}
+
+		/// <summary>
 		/// Скопировать внутренние значения.
 		/// </summary>
 		/// <param name="clone">Клонированный объект.</param>
@@ -394,6 +473,7 @@
 			if (sketch != null)
 			{
 			    sketch.borderLength = this.borderLength;
+				sketch.endMark = this.endMark;
 				sketch.resizeText = this.resizeText;
 				sketch.adjustDistance = this.adjustDistance;
 				sketch.direction = this.direction;
@@ -403,7 +483,22 @@
 		}
 
 		/// <summary>
-		/// Длина вертикальной линии граничного отрезка.
+		/// Вид концевых отметок линии измерений.
+		/// </summary>
+		public MeasureEndMark EndMark
+		{
+			get
+			{
+				return this.endMark;
+			}
+			set
+			{
+				this.endMark = value;
+			}
+		}
+
+		/// <summary>
+		/// Размер концевых отметок: засечек, стрелок или наклонных штрихов.
 		/// </summary>
 		public int BorderLength
 		{
